Reading how one business record changed over time takes too much work through the combined reader. A caller has to fetch the revision numbers, load the record once per number, look up the revision details separately, and match everything by hand, with differently named members for each entity. We want one call per audited business entity that takes an id and returns its whole history, oldest first, with each revision's number, its details and the record's state at that point. Existing implementations and callers of the reader must keep compiling and behaving as they do today.

The combined reader exposes history in pieces. For an access row, GetAccessRowRevisions(id) gives a bare sequence of longs, and its comment says each value can be passed back with the same id to SingleAccessRowAtRevision. Who or what made each revision is a third question, answered by GetRevisionEntities, which returns a dictionary keyed by revision number. Nothing joins the three, so every screen or report that shows a timeline has to do the join itself.

The join is small but easy to get slightly wrong. The comment on GetRevisionEntities warns that results must be read by key and not by input position, because a repeated number appears at most once as a key. A caller who zips the dictionary against the number list gets pairs that look right until they are not. The comment on the number list also says nothing about its order, so a caller who needs a timeline has to sort or trust it.

The need is the same for every audited entity, since the header describes one pattern: a lookup, the revision numbers, the entity at one revision, and two audit queries. Only the names and the entity type differ. That suggests one shared routine that does the join, with a thin typed entry point per entity that hands it the right two members.

The obvious place for those entry points is the interface itself, but I don't want them there. The model writer classes implement its members explicitly, in forms such as IBelriZoModelReader.AccessRowProxy(Guid id), so a new abstract member would stop each of them compiling until it was supplied. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets. Extension methods over the interface have neither problem, and the writers stay untouched.

Explicit implementation also rules out a tidier restructuring. Pulling the five-member pattern into a generic base interface would be attractive on paper, but a class that writes IBelriZoModelReader.AccessRowProxy needs that member declared on that very interface. So all existing declarations stay where they are, and the history methods sit beside the interface in the same namespace, where code that already imports the reader finds them.

Another route would be the audit queries, such as QueryRevisionsOfCredentialObjectVisibilities, which could fetch all revisions in one round trip. They hand back an IAuditQuery, and its results come out untyped, so I would be casting rows whose exact shape depends on the two flags and on how the implementation maps entities to these interfaces. The typed members already promise the right type. The cost is one load per revision, which I accept for a single record's history and state in the comment on the extension class, so nobody loops it over a whole table.

For the result I use a small immutable class, EntityRevisionSnapshot, holding RevisionNumber, Revision and Entity. It is generic over the entity, so GetConfigRuleHistory yields IConfigRule states without casts. I keep the number as its own property even though the revision record probably carries it too, because the number is the value that the at-revision members accept. I don't add a date property: filling it would mean a GetRevisionDate call per entry, on top of the batch lookup that already returns the full record.

The shared routine, ReadHistory, takes the reader, the id and two delegates. It reads the numbers, drops repeats, sorts them ascending, asks for all revision records in one GetRevisionEntities call, then loads each state. Sorting makes oldest first a promise of the method and not an accident of whichever implementation sits behind it. The compiler infers the entity type from the at-revision member passed in, so a method that paired one entity's snapshot member with another's declared return type would not compile.

Take an id for which GetAccessRowRevisions returns 41, 12 and 30. Today the caller makes that call, then three SingleAccessRowAtRevision calls, then a GetRevisionEntities call, and must order and match the results. With GetAccessRowHistory(id) the same underlying calls happen once inside, and the caller receives three entries numbered 12, 30 and 41, each with its own record and row state. If the list were 12, 12, 30, the result would hold two entries, since one revision describes one state.

An id with no revisions gives an empty sequence of numbers. The routine then returns an empty list straight away and never asks for revision records, so no implementation is handed an empty batch, which could well turn into an awkward query. The caller gets something to iterate in every case. An implementation that returned null for the numbers would fail inside the routine, but the declared IEnumerable<long> strongly suggests an empty sequence, so I don't invent a meaning for null.

Two values inside an entry can be null, and I want that said in the comments. If the at-revision member returns null for a number, which is probably what happens at the revision where the record was deleted, the entry stays in the list with a null Entity, because dropping it would hide the deletion. If the batch lookup has no key for a number, Revision is null while the number and state are still there. Exceptions from any underlying member pass straight through, as they do for a caller making those calls directly.

I build the list eagerly. A lazy sequence would postpone the loads until someone enumerates it, possibly after the reader's session has ended, and would repeat them on each pass. Returning an IList also lets a caller take the count or compare neighbouring entries, which is the usual next step with a history.

Coverage follows the existing declarations: every business entity with both a revision list and an at-revision member gets a method, thirty-six in all. Lookup-only entities such as Question and ResetData have nothing to read from, and FileAttachmentData stays reachable only through FileAttachment. The re-declared identity, file system, processing and templating entities are left out too, because their revision members live on the base readers. The method names always use the singular entity name, which spares callers the irregular plurals such as Visibilities and Hashes. The comments that describe these groups say so, and the rule for new audited entities now asks for a history method as well, since nothing in the compiler would catch a missing one.

A test can use a stub reader. It should pin down that unordered numbers come back ascending, that repeats collapse to one entry, that GetRevisionEntities is called once with the full set and not at all for an empty history, and that records are matched by number when the dictionary enumerates in another order. It should also check that a null state and a missing record each keep their entry. One more check over the interface by reflection, pairing each GetXRevisions declared there with a GetXHistory method, would guard the coverage rule.

@@ -6,11 +6,13 @@
  * audit queries, one spanning revisions and one fixed to a single revision. Revision numbers from
  * any GetXRevisions list are the values to pass to the at-revision members and to the revision
  * metadata methods at the top. Members marked new re-declare members the base interfaces also
- * carry.
+ * carry. The extension class after the interface joins the revision list, the revision metadata and
+ * the at-revision members into one GetXHistory call for each audited business entity.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Pleasant.DependencyInjection;
 using BeltaTor.Model;
 using Pleasant.Licensing.Data;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Batch form of GetRevisionEntity that looks up a whole revision list in one call. The
         /// result is keyed by revision number, so a number repeated in the input can appear at most
-        /// once as a key. Read results by key rather than by input position.
+        /// once as a key. Read results by key rather than by input position. The GetXHistory
+        /// extension methods already do this matching for the history of a single entity.
         /// </summary>
         new IDictionary<long, IRevisionHistory> GetRevisionEntities(IEnumerable<long> revisionNumbers);
 
@@ -61,7 +64,8 @@
         IAccessRow AccessRowProxy(Guid id);
         /// <summary>
         /// Lists the revision numbers held for one id as longs. Each value can be passed back,
-        /// together with the same id, to SingleAccessRowAtRevision.
+        /// together with the same id, to SingleAccessRowAtRevision. To read the state at every
+        /// revision in one call, use the GetAccessRowHistory extension method.
         /// </summary>
         IEnumerable<long> GetAccessRowRevisions(Guid id);
         /// <summary>
@@ -87,7 +91,8 @@
         /// same holds for AssignedAuditEventType, AuditEvent, AuditSession, Challenge,
         /// ChallengePolicy, CredentialAccessToken, ExpectedAnswer, FileAttachmentData,
         /// NotifyAction, Question, ResetData, ResetUser and UserPreferences. Their history cannot
-        /// be read through these declarations.
+        /// be read through these declarations, so they have no GetXHistory extension method
+        /// either.
         /// </summary>
         IAnswerMedia AnswerMediaProxy(Guid id);
         IArchiveSettings ArchiveSettingsProxy(Guid id);
@@ -112,7 +117,9 @@
         IAuditQuery QueryCommentTriggersAtRevision(long revision, bool includeUnchanged);
         /// <summary>
         /// Same five-member pattern as AccessRow. Any new audited entity added to this interface
-        /// needs all five members, and every implementation must supply them.
+        /// needs all five members, and every implementation must supply them. It also needs a
+        /// GetXHistory method in BelriZoModelReaderHistoryExtensions, which no implementation has
+        /// to supply.
         /// </summary>
         IConfigRule ConfigRuleProxy(Guid id);
         IEnumerable<long> GetConfigRuleRevisions(Guid id);
@@ -146,7 +153,8 @@
         /// <summary>
         /// Plural forms in the query names are irregular: Visibilities, Policies, Hashes and Datas
         /// appear, while EmailDetails and EmailSettings keep one form for both. Implementations and
-        /// callers must use each name exactly as declared.
+        /// callers must use each name exactly as declared. The GetXHistory extension methods avoid
+        /// the plurals and always use the singular entity name.
         /// </summary>
         IAuditQuery QueryRevisionsOfCredentialObjectVisibilities(bool entitiesOnly, bool includeDeleted);
         IAuditQuery QueryCredentialObjectVisibilitiesAtRevision(long revision, bool includeUnchanged);
@@ -183,7 +191,8 @@
         IAuditQuery QueryFileAttachmentsAtRevision(long revision, bool includeUnchanged);
         /// <summary>
         /// Declared right after FileAttachment but, unlike it, has only a lookup. Revision data for
-        /// this pair is reachable through the FileAttachment members alone.
+        /// this pair is reachable through the FileAttachment members and GetFileAttachmentHistory
+        /// alone.
         /// </summary>
         IFileAttachmentData FileAttachmentDataProxy(Guid id);
         IInstall InstallProxy(Guid id);
@@ -317,7 +326,7 @@
         /// processing and templating readers also supply. Because of new, a call such as UserProxy
         /// on the combined reader binds to this declaration and cannot be ambiguous between the
         /// Base and full base interfaces. Any revision members these entities have stay on the base
-        /// readers.
+        /// readers, and the GetXHistory extension methods do not cover them.
         /// </summary>
         new IUser UserProxy(Guid id);
         new IRole RoleProxy(Guid id);
@@ -350,4 +359,138 @@
         new ITemplate TemplateProxy(Guid id);
         new ITemplateContent TemplateContentProxy(Guid id);
     }
+
+    /// <summary>
+    /// One entry in the history of an entity: a revision number, the metadata of that revision and
+    /// the entity as it stood there.
+    /// </summary>
+    public sealed class EntityRevisionSnapshot<TEntity> where TEntity : class
+    {
+        public EntityRevisionSnapshot(long revisionNumber, IRevisionHistory revision, TEntity entity)
+        {
+            RevisionNumber = revisionNumber;
+            Revision = revision;
+            Entity = entity;
+        }
+
+        /// <summary>
+        /// The number to pass to the at-revision members of the reader.
+        /// </summary>
+        public long RevisionNumber { get; }
+        /// <summary>
+        /// The revision record, or null when the reader returned none for this number.
+        /// </summary>
+        public IRevisionHistory Revision { get; }
+        /// <summary>
+        /// The state at this revision, or null when the reader has no state for it, for example
+        /// because the entity was deleted there.
+        /// </summary>
+        public TEntity Entity { get; }
+    }
+
+    /// <summary>
+    /// Reads the whole history of one business entity in a single call. Every method returns one
+    /// entry per revision, oldest first, and an empty list when the id has no revisions. The state
+    /// is loaded once per revision, so use the audit queries to scan many entities.
+    /// </summary>
+    public static class BelriZoModelReaderHistoryExtensions
+    {
+        public static IList<EntityRevisionSnapshot<IAccessRow>> GetAccessRowHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetAccessRowRevisions, reader.SingleAccessRowAtRevision);
+        public static IList<EntityRevisionSnapshot<IArchiveSettings>> GetArchiveSettingsHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetArchiveSettingsRevisions, reader.SingleArchiveSettingsAtRevision);
+        public static IList<EntityRevisionSnapshot<IClientConfig>> GetClientConfigHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetClientConfigRevisions, reader.SingleClientConfigAtRevision);
+        public static IList<EntityRevisionSnapshot<ICommentTrigger>> GetCommentTriggerHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetCommentTriggerRevisions, reader.SingleCommentTriggerAtRevision);
+        public static IList<EntityRevisionSnapshot<IConfigRule>> GetConfigRuleHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetConfigRuleRevisions, reader.SingleConfigRuleAtRevision);
+        public static IList<EntityRevisionSnapshot<ICredential>> GetCredentialHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetCredentialRevisions, reader.SingleCredentialAtRevision);
+        public static IList<EntityRevisionSnapshot<ICredentialGroup>> GetCredentialGroupHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetCredentialGroupRevisions, reader.SingleCredentialGroupAtRevision);
+        public static IList<EntityRevisionSnapshot<ICredentialHost>> GetCredentialHostHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetCredentialHostRevisions, reader.SingleCredentialHostAtRevision);
+        public static IList<EntityRevisionSnapshot<ICredentialObject>> GetCredentialObjectHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetCredentialObjectRevisions, reader.SingleCredentialObjectAtRevision);
+        public static IList<EntityRevisionSnapshot<ICredentialObjectVisibility>> GetCredentialObjectVisibilityHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetCredentialObjectVisibilityRevisions, reader.SingleCredentialObjectVisibilityAtRevision);
+        public static IList<EntityRevisionSnapshot<ICredObjAction>> GetCredObjActionHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetCredObjActionRevisions, reader.SingleCredObjActionAtRevision);
+        public static IList<EntityRevisionSnapshot<ICustomField>> GetCustomFieldHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetCustomFieldRevisions, reader.SingleCustomFieldAtRevision);
+        public static IList<EntityRevisionSnapshot<IEmailDetails>> GetEmailDetailsHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetEmailDetailsRevisions, reader.SingleEmailDetailsAtRevision);
+        public static IList<EntityRevisionSnapshot<IEmailSettings>> GetEmailSettingsHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetEmailSettingsRevisions, reader.SingleEmailSettingsAtRevision);
+        public static IList<EntityRevisionSnapshot<IErrorLog>> GetErrorLogHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetErrorLogRevisions, reader.SingleErrorLogAtRevision);
+        public static IList<EntityRevisionSnapshot<IFileAttachment>> GetFileAttachmentHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetFileAttachmentRevisions, reader.SingleFileAttachmentAtRevision);
+        public static IList<EntityRevisionSnapshot<IInstall>> GetInstallHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetInstallRevisions, reader.SingleInstallAtRevision);
+        public static IList<EntityRevisionSnapshot<IIpFilteringPolicy>> GetIpFilteringPolicyHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetIpFilteringPolicyRevisions, reader.SingleIpFilteringPolicyAtRevision);
+        public static IList<EntityRevisionSnapshot<ILoggingFilter>> GetLoggingFilterHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetLoggingFilterRevisions, reader.SingleLoggingFilterAtRevision);
+        public static IList<EntityRevisionSnapshot<INotification>> GetNotificationHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetNotificationRevisions, reader.SingleNotificationAtRevision);
+        public static IList<EntityRevisionSnapshot<INotificationTrigger>> GetNotificationTriggerHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetNotificationTriggerRevisions, reader.SingleNotificationTriggerAtRevision);
+        public static IList<EntityRevisionSnapshot<IPasswordProfile>> GetPasswordProfileHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetPasswordProfileRevisions, reader.SinglePasswordProfileAtRevision);
+        public static IList<EntityRevisionSnapshot<IPermissionSet>> GetPermissionSetHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetPermissionSetRevisions, reader.SinglePermissionSetAtRevision);
+        public static IList<EntityRevisionSnapshot<IProxyData>> GetProxyDataHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetProxyDataRevisions, reader.SingleProxyDataAtRevision);
+        public static IList<EntityRevisionSnapshot<IProxyPostUrl>> GetProxyPostUrlHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetProxyPostUrlRevisions, reader.SingleProxyPostUrlAtRevision);
+        public static IList<EntityRevisionSnapshot<IProxyRedirectUrl>> GetProxyRedirectUrlHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetProxyRedirectUrlRevisions, reader.SingleProxyRedirectUrlAtRevision);
+        public static IList<EntityRevisionSnapshot<IProxyRootCertificate>> GetProxyRootCertificateHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetProxyRootCertificateRevisions, reader.SingleProxyRootCertificateAtRevision);
+        public static IList<EntityRevisionSnapshot<IProxySessionRecord>> GetProxySessionRecordHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetProxySessionRecordRevisions, reader.SingleProxySessionRecordAtRevision);
+        public static IList<EntityRevisionSnapshot<IRdpTargetThumbprint>> GetRdpTargetThumbprintHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetRdpTargetThumbprintRevisions, reader.SingleRdpTargetThumbprintAtRevision);
+        public static IList<EntityRevisionSnapshot<IRequireComment>> GetRequireCommentHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetRequireCommentRevisions, reader.SingleRequireCommentAtRevision);
+        public static IList<EntityRevisionSnapshot<ISetting>> GetSettingHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetSettingRevisions, reader.SingleSettingAtRevision);
+        public static IList<EntityRevisionSnapshot<ISmtpConfig>> GetSmtpConfigHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetSmtpConfigRevisions, reader.SingleSmtpConfigAtRevision);
+        public static IList<EntityRevisionSnapshot<ISshServerKeyHash>> GetSshServerKeyHashHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetSshServerKeyHashRevisions, reader.SingleSshServerKeyHashAtRevision);
+        public static IList<EntityRevisionSnapshot<ISysLog>> GetSysLogHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetSysLogRevisions, reader.SingleSysLogAtRevision);
+        public static IList<EntityRevisionSnapshot<ITag>> GetTagHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetTagRevisions, reader.SingleTagAtRevision);
+        public static IList<EntityRevisionSnapshot<IVersionNumber>> GetVersionNumberHistory(this IBelriZoModelReader reader, Guid id)
+            => ReadHistory(reader, id, reader.GetVersionNumberRevisions, reader.SingleVersionNumberAtRevision);
+
+        /// <summary>
+        /// Joins the three reads. The metadata comes from one batch call and is matched by revision
+        /// number, never by position.
+        /// </summary>
+        private static IList<EntityRevisionSnapshot<TEntity>> ReadHistory<TEntity>(IBelriZoModelReader reader, Guid id, Func<Guid, IEnumerable<long>> getRevisions, Func<Guid, long, TEntity> getAtRevision)
+            where TEntity : class
+        {
+            var revisionNumbers = getRevisions(id).Distinct().OrderBy(number => number).ToList();
+            var history = new List<EntityRevisionSnapshot<TEntity>>(revisionNumbers.Count);
+            if (revisionNumbers.Count == 0)
+            {
+                return history;
+            }
+
+            var revisions = reader.GetRevisionEntities(revisionNumbers);
+            foreach (var revisionNumber in revisionNumbers)
+            {
+                IRevisionHistory revision;
+                revisions.TryGetValue(revisionNumber, out revision);
+                history.Add(new EntityRevisionSnapshot<TEntity>(revisionNumber, revision, getAtRevision(id, revisionNumber)));
+            }
+
+            return history;
+        }
+    }
 }
